The old lobby's scene setup repeats the same reflective field assignment, `typeof(X).GetField(name).SetValue(target, value)`, eight times: three times for each mission button and five times for each stage slot. The per-slot body of the stage grid is also buried two loops deep. This is hard to read and easy to get wrong, for example by passing the wrong target or type in one copy. I want the lobby builder to read as a plain description of what gets built, with one way of setting a named field. The resulting hierarchy, names, creation order and field values must stay exactly as they are.

The lobby builder fills fields on two components whose members are addressed by name rather than directly. `MissionSystem` has one `Button`, one `MissionText` and sometimes one reward item per mission. `StageItems` has numbered fields `item1..6`, `Lock1..6`, `Item1StarOff` and so on. Every assignment repeats `typeof(MissionSystem).GetField(...).SetValue(missions, ...)` or `typeof(StageItems).GetField(...).SetValue(row, ...)`. The type and the target are restated each time, so nothing stops one copy from pairing `typeof(StageItems)` with `missions`. The stage slot body also sits inside the row loop inside the method, so the shape of a single slot is hard to see at a glance.

My plan is a small generic helper, `SetNamedField<T>(T target, string field, object value)`, that does `typeof(T).GetField(field).SetValue(target, value)`. It is generic on purpose. The current code resolves fields on the static types `MissionSystem` and `StageItems`, not on the runtime type. Using `typeof(T)` keeps that lookup identical, whereas `target.GetType()` would change behaviour if `Obj<StageItems>` ever returned a subclass. Calling `GetField` with no binding flags still finds only public instance and static fields, just as today. I also move the body of one stage slot into `StageSlot(StageItems row, int k)`, so the row loop becomes a single call per slot.

I considered a table-driven approach for the stage fields, such as an array of name prefixes. It doesn't fit well. The five field names for a slot follow different patterns (`"item" + k`, `"Item" + k + "StarOff"`, `"StageNotext" + k`), and the child objects differ in type: a `Button`, plain `GameObject`s, a `Text`. A table would need its own branching. Named calls in a short method read better.

Creation order matters most here. `Obj` creates child objects under `item`, and the order they are made in becomes their sibling order in the hierarchy. Anything that later looks children up by index, or by what is drawn on top, depends on that order. Today the order per slot is the button `item k`, then `Star0`, `Star1`, `Star2`, then `Lock k`, then `StarOff`, then `StageNotext k`. `StageSlot` keeps the `stars` array as its own statement right after the button, before any field is set, so that order is preserved. Inlining the stars into the `SetNamedField` call would have moved them after `Lock` and `StarOff`. On the mission side, each `SetNamedField` call keeps its argument expression in place, so `Obj<Text>` and `Obj(items[i], ...)` still run at the same point relative to `Wire`.

Two concrete cases show the values. For row 2, slot 3, the current code creates `item3` under `StageItems2`, sets `StageItems.item3`, sets `Lock3` to a new inactive `Lock3` child, sets `Item3StarOff` to an inactive `StarOff`, sets `Item3Star` to the three star objects, and sets `StageNotext3` to a `Text`. `StageSlot(row, 3)` sets the same five fields to objects created in the same order. For mission index 1, `names[1]` is `"StageClear"` and `items[1]` is `"StageClearItem"`. Both before and after, the code sets `StageClearButton`, wires `GetStageClearItem`, sets `StageClearMissionText`, and sets `StageClearItem` to an inactive child of the button. For index 0, `items[0]` is null, so no item field is touched.

Nothing outside this builder changes. The method still registers everything through `Wire` and `Fill` as before, and the `Wired` list that other commands search by target, method and button is filled by the same `Wire` calls with the same arguments. The helper names are new to the partial class. I still need to check that no other part of `Scenes` already declares `SetNamedField` or `StageSlot` with a clashing signature.

A test should build the lobby and compare the result with what the current builder produces. It should check that each of the four rows has six `item` children whose child names appear in the order `Star0`, `Star1`, `Star2`, `Lock k`, `StarOff`, `StageNotext k`, and that every numbered `StageItems` field and every `MissionSystem` button, text and item field is non-null and points at the object with the matching name.

@@ -23,11 +23,11 @@
         for (int i = 0; i < 5; i++)
         {
             Button b = Obj<Image>(names[i] + "Button", lobby.MissionGUI).gameObject.AddComponent<Button>();
-            typeof(MissionSystem).GetField(names[i] + "Button").SetValue(missions, b);
+            SetNamedField(missions, names[i] + "Button", b);
             Wire(b.gameObject, missions, claims[i]);
-            typeof(MissionSystem).GetField(names[i] + "MissionText").SetValue(missions, Obj<Text>(names[i] + "MissionText", b.gameObject));
+            SetNamedField(missions, names[i] + "MissionText", Obj<Text>(names[i] + "MissionText", b.gameObject));
             if (items[i] != null)
-                typeof(MissionSystem).GetField(items[i]).SetValue(missions, Obj(items[i], b.gameObject, false));
+                SetNamedField(missions, items[i], Obj(items[i], b.gameObject, false));
         }
         Fill(missions, 5);
 
@@ -51,15 +51,25 @@
             StageItems row = Obj<StageItems>("StageItems" + r, grid.infinityScroll1.gameObject);
             row.infinityScroll1 = grid.infinityScroll1;
             for (int k = 1; k <= 6; k++)
-            {
-                GameObject item = Obj<Button>("item" + k, row.gameObject).gameObject;
-                GameObject[] stars = { Obj("Star0", item, false), Obj("Star1", item, false), Obj("Star2", item, false) };
-                typeof(StageItems).GetField("item" + k).SetValue(row, item);
-                typeof(StageItems).GetField("Lock" + k).SetValue(row, Obj("Lock" + k, item, false));
-                typeof(StageItems).GetField("Item" + k + "StarOff").SetValue(row, Obj("StarOff", item, false));
-                typeof(StageItems).GetField("Item" + k + "Star").SetValue(row, stars);
-                typeof(StageItems).GetField("StageNotext" + k).SetValue(row, Obj<Text>("StageNotext" + k, item));
-            }
+                StageSlot(row, k);
         }
     }
+
+    // One stage button of a row: its stars (made first, so they sit under the lock), lock, star cover and number.
+    static void StageSlot(StageItems row, int k)
+    {
+        GameObject item = Obj<Button>("item" + k, row.gameObject).gameObject;
+        GameObject[] stars = { Obj("Star0", item, false), Obj("Star1", item, false), Obj("Star2", item, false) };
+        SetNamedField(row, "item" + k, item);
+        SetNamedField(row, "Lock" + k, Obj("Lock" + k, item, false));
+        SetNamedField(row, "Item" + k + "StarOff", Obj("StarOff", item, false));
+        SetNamedField(row, "Item" + k + "Star", stars);
+        SetNamedField(row, "StageNotext" + k, Obj<Text>("StageNotext" + k, item));
+    }
+
+    // Sets the public field of T picked by name, for fields numbered per slot or keyed per mission.
+    static void SetNamedField<T>(T target, string field, object value)
+    {
+        typeof(T).GetField(field).SetValue(target, value);
+    }
 }
